When two visible paths of the same regularity carry the same user label, the path function menu shows identical entries for them, so the operator cannot tell which path a key would control. Such entries should also show the path's display number, while paths with unique labels should keep their current text.

The loop over `visibleDisplayNumbers` takes each path's text straight from `GetPathLabel`, which returns the label from `PathLabelsMonitor` or, if that is null, the display number. Nothing compares one path's label with another's. If display numbers 2 and 5 are both labelled "Vox", `pathLabel` is "Vox" both times, and the display number, which would separate them, is lost. Assigning a key to the wrong path is then an easy mistake.

I could append the display number to every label, but that would lengthen text that is already clear, and an unlabelled path 7 would read "7 (7)". I therefore add the number only when a label occurs more than once among the visible paths of the regularity. That cannot be decided while visiting a single path, so I collect all the labels first and then choose the text for each path. The second loop reads from that list, so each label is still looked up only once. Counting matches in the list for every path is quadratic, which should be acceptable for the number of paths in a menu.

With the example above, the entries become "Vox (2)" and "Vox (5)", whereas a single "Vox" stays "Vox". The fallback text takes part in the comparison too: if path 3 is labelled "7" and path 7 has no label, both read "7" today and become "7 (3)" and "7 (7)". Comparison is exact, so "Vox" and "vox" are left alone. A label that a user literally types as "Vox (2)" could still collide with a generated one, and I accept that rare case.

`pathLabel` probably also reaches the soft key items as their path text, so an assigned key would show the number as well, which helps for the same reason. It still has to be checked that nothing matches on that text. A test should pin down the shared, unique and unlabelled cases, and that the order of paths follows `visibleDisplayNumbers`.

@@ -80,6 +80,18 @@
             return PathLabelsMonitor.GetPathLabel(regularity, regular) ?? displayNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Appends the display number when another entry of pathLabels has the same text, so "Vox"
+        /// on display numbers 2 and 5 becomes "Vox (2)" and "Vox (5)". Unique labels are unchanged.
+        /// </summary>
+        private static string GetMenuLabel(List<string> pathLabels, int index, int displayNumber)
+        {
+            var pathLabel = pathLabels[index];
+            return pathLabels.Count(label => label == pathLabel) > 1
+                ? string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} ({1})", pathLabel, displayNumber)
+                : pathLabel;
+        }
+
         public MenuListNode LoadDrive()
         {
             // DisposeBitmap returns a node that the named folder's children are added to, here and
@@ -137,6 +149,15 @@
                 var displayToRegular = PathNumMapViewer.TheViewer.GetDisplayToRegular(regularity);
                 var visibleDisplayNumbers = PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(regularity);
 
+                // All labels are collected first, because a path's menu text depends on whether
+                // another visible path has the same label.
+                var pathLabels = new List<string>();
+                for (var i = 0; i < visibleDisplayNumbers.Count; ++i)
+                {
+                    var displayNumber = visibleDisplayNumbers[i];
+                    pathLabels.Add(GetPathLabel(regularity, displayToRegular[displayNumber], displayNumber));
+                }
+
                 // Loops on the visible list's count, which it indexes; hidden paths get no entry.
                 for (var i = 1; i <= visibleDisplayNumbers.Count; ++i)
                 {
@@ -144,7 +165,7 @@
                     // [2, 5] yield display numbers 2 and 5, each mapped through displayToRegular.
                     var displayNumber = visibleDisplayNumbers[i - 1];
                     int regular = displayToRegular[displayNumber];
-                    var pathLabel = GetPathLabel(regularity, regular, displayNumber);
+                    var pathLabel = GetMenuLabel(pathLabels, i - 1, displayNumber);
 
                     // The return value is ignored here; only the probe's result decides whether
                     // the folder exists.
